The About box's gradient background doesn't match its window. The gradient is sized from the outer form size, which includes the title bar and borders, so it never reaches white at the bottom of the visible area. The colour you see depends on the window frame metrics instead of the dialog's content.

It is painted in the Paint event, after the normal background has already been filled with the control colour. The brush is also built in a way that can fail on an empty area.

The background should run from silver at the top of the client area to white at its bottom edge. It should repaint cleanly when the client size changes.

Today the background of the version dialog is drawn by versionScreen_Paint, which is hooked to the form's Paint event. It builds a LinearGradientBrush from Point(0, 0) to Point(0, this.Height), going from Silver to White. It then fills a rectangle of this.Width by this.Height. The Graphics handed to a Paint handler has its origin at the top-left of the client area. Width and Height, however, are the outer bounds of the form, including the caption and the fixed-dialog border. So the gradient's white end sits some distance below the bottom of what is actually drawn.

The numbers make the problem concrete. InitializeComponent sets ClientSize to 360 by 120, so the client area is 120 pixels high. this.Height is 120 plus whatever the non-client frame adds, so it is strictly greater than 120. The last visible row, at y = 119, is therefore less than 120/Height of the way along the gradient. The bottom of the dialog shows a silver-grey blend rather than white, and the exact shade depends on the theme's caption and border sizes. Using this.Width for the fill is harmless, only overdrawing clipped area. The height is what produces the visible mismatch.

The second weakness is where the drawing happens. A Paint handler runs after the form's OnPaintBackground has already filled the whole area with BackColor. Every repaint first paints the control colour and then covers it with the gradient. Without double buffering that can show as a brief flash. The background belongs in OnPaintBackground. Transparent child controls like productLabel and versionLabel also ask their parent to paint its background behind them, so that is the hook they rely on as well.

Third, the brush is created unconditionally. A LinearGradientBrush whose two points coincide cannot be constructed. If the form ever reports a zero-height area, constructing it throws inside painting. The dialog cannot be minimised and has a fixed border, so this is an edge case, but it costs nothing to guard. The brush is also disposed by a plain call after FillRectangle, which is skipped if FillRectangle throws. A using block is the idiomatic shape here.

There is also a subtler GDI+ behaviour. When a LinearGradientBrush is built from exactly the rectangle it fills, the default Tile wrap mode can bleed the end colour into the first row. The result is a one-pixel white line at the top of a silver-to-white gradient. Setting the wrap mode to TileFlipXY makes the gradient mirror instead of restart at its boundaries. The edge rows then stay the colour they should be.

I considered keeping the Paint handler and only switching Width and Height to ClientSize. That fixes the colour range but keeps the double fill. I prefer overriding OnPaintBackground and dropping the Paint subscription from InitializeComponent. versionScreen_Paint is private and only wired up there, so nothing outside the class depends on it. The form's public shape is unchanged: the constructor, the type name and OwnedForms lookups all work as before. Code that creates it with new versionScreen() and tests that find it with OfType<versionScreen>() see no difference.

The brush is built from this.ClientRectangle with LinearGradientMode.Vertical, which spans exactly the client height from top to bottom. Take a 360 by 120 client area. The row at y = 0 is Silver and the row at y = 119 is essentially White, regardless of frame metrics. The fill uses the same rectangle, so the brush and the filled area always agree.

When ClientRectangle has zero width or height, the override returns without creating a brush. That avoids the constructor failure and paints nothing, which is correct for an area that has no pixels.

Because the gradient depends on the whole client height, a size change must repaint the whole surface, not just the newly exposed strip. Otherwise the old gradient stays in place and only a band is drawn with the new scale. The form uses AutoScaleMode.Font, so its client size can change when it is scaled for a different font or DPI. I set ControlStyles.ResizeRedraw in the constructor so any resize invalidates everything. Along with it I set OptimizedDoubleBuffer, AllPaintingInWmPaint and UserPaint, so the background and foreground are composed off-screen and WM_ERASEBKGND does not paint separately. These styles only affect how the form itself paints. The labels and the button keep painting themselves as before.

The header comment currently says a Paint handler draws the gradient. That will no longer be true, so I reword it. It should say the gradient is painted as the background across the client area and redrawn when that area changes size. The okButton comment and behaviour are unrelated and stay as they are, as do the product text, the version text and the title.

A test can pin this down without depending on theme metrics. It would create the form and render it with DrawToBitmap at its client size. It would then sample a pixel on the top row and one on the bottom row of the client area, away from the labels and the button. The top should be close to Silver (192, 192, 192). The bottom should be close to White, with each channel well above what the old scaling could reach. A second check can set a larger ClientSize and confirm the bottom row is still near white. That shows the gradient follows the client rectangle rather than a fixed height.

Constructing the dialog and calling Close from the OK button are untouched. The behaviour the existing main-screen tests rely on stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Shows the product name and the version of the executing assembly, read from its metadata when
- * the form is built. The OK button closes the form in code, and a Paint handler draws a
- * silver-to-white gradient background.
+ * the form is built. The OK button closes the form in code, and the background is painted as a
+ * silver-to-white gradient spanning the client area, redrawn whenever the client area changes size.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,11 @@
         public versionScreen()
         {
             InitializeComponent();
+            // The gradient is scaled to the whole client area, so any resize must repaint all of it.
+            this.SetStyle(ControlStyles.ResizeRedraw
+                | ControlStyles.OptimizedDoubleBuffer
+                | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.UserPaint, true);
             AssemblyName name = Assembly.GetExecutingAssembly().GetName();
             versionLabel.Text = "バージョン " + name.Version.ToString();
         }
@@ -87,7 +92,6 @@
             this.Name = "versionScreen";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "MAESTROのヴァージョン情報";
-            this.Paint += new System.Windows.Forms.PaintEventHandler(this.versionScreen_Paint);
             this.ResumeLayout(false);
         }
         #endregion
@@ -98,12 +102,23 @@
             this.Close();
         }
 
-        private void versionScreen_Paint(object sender, PaintEventArgs e)
+        protected override void OnPaintBackground(PaintEventArgs e)
         {
-            Graphics g = e.Graphics;
-            LinearGradientBrush brush = new LinearGradientBrush(new Point(0, 0), new Point(0, this.Height), Color.Silver, Color.White);
-            g.FillRectangle(brush, 0, 0, this.Width, this.Height);
-            brush.Dispose();
+            // Use the client area, not Width/Height: those include the caption and border,
+            // which would stop the gradient short of white at the bottom of the dialog.
+            Rectangle area = this.ClientRectangle;
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                // Nothing to fill, and a gradient over an empty area cannot be created.
+                return;
+            }
+
+            using (LinearGradientBrush brush = new LinearGradientBrush(area, Color.Silver, Color.White, LinearGradientMode.Vertical))
+            {
+                // With the default Tile mode the end colour can bleed into the first row.
+                brush.WrapMode = WrapMode.TileFlipXY;
+                e.Graphics.FillRectangle(brush, area);
+            }
         }
     }
 }
